Messages type out at one even rate, so a text of several sentences runs together: the next sentence starts the instant the full stop lands, and the typing sound rattles straight through. We want an Inspector setting, in seconds, that makes the text rest between sentences, with the sound quiet during the rest. A stop inside a number or at the very end of the text should not cause a rest. Messages with a positive duration should stay up longer by the total rest time, so readers lose no reading time. The setting is off by default, and existing messages must behave as they do now.

The number of characters on screen is a pure function of time today: the elapsed time minus the delay, multiplied by CharsPerSecond and rounded down, compared with the length of the message. Nothing in that formula looks at the text, so a full stop costs exactly as much time as any letter. That is why a message with several sentences reads as one unbroken stream. The only lever is CharsPerSecond, and lowering it slows every letter rather than giving the reader a beat between thoughts.

I want to keep the count as a function of time. The alternative is to advance a cursor frame by frame and hold a countdown whenever it crosses a sentence end, but that adds state that must be reset, and a long frame could step over a rest altogether. Working from the elapsed time gives the same answer whatever the frame rate, which suits a class that deliberately measures real time.

So the places to rest are found once, when a message is displayed, and stored as character counts. Each update starts from the same product as now, then goes through those counts in order. If the product has not reached a count, the walk ends. If it has, the length of one rest, expressed in characters, is taken off; should that bring it below the count, the text is in the middle of that rest and the count itself is the answer.

Doing this in characters rather than seconds matters. If I turned a rest position into a time and back again, rounding could land just under the whole number, and the full stop would vanish during the rest. Holding the value at the stored integer makes the floor exact.

Take "Hi. Go now.", which has 11 characters, at 40 characters per second with no delay. At 0.25 seconds the present lines give 10 characters, "Hi. Go now". With a rest of 0.5 seconds, worth 20 characters, the new lines see 10 pass the position 3, drop to -10, and hold at 3, so "Hi." is on screen. At 0.75 seconds the present lines compute 30 and show the whole message, while the new ones compute 30 minus 20 and show 10 characters. With the setting at zero no positions are stored and the result is the same product rounded down as before.

A sentence end is a full stop, exclamation mark or question mark followed directly by white space. That leaves "3.5" alone, gives an ellipsis one rest instead of three, and ignores the final mark of a message, where a rest would only postpone completion. A mark followed by a closing quote gets no rest either. I accept that, because handling quotes and brackets well needs a longer rule than this setting deserves.

The sound follows the same decision. The check on Master.Paused now also asks whether the text is resting, so a rest takes the route that a paused game takes today instead of starting the clip. A rest position always lies before the end of the text, because a white-space character follows it, so the count during a rest is always below the message length and the code does reach that check.

Hide time needs care. With duration 3 and delay 1 the message ends at 4 seconds, and a rest of half a second would quietly eat into the reading time. I therefore add the total of the rests to the end, which makes it 4.5 seconds for a message with one inner sentence end. This mirrors how the delay is already added on top of the duration. A non-positive duration keeps its 2000 seconds unextended, since it is effectively open-ended.

The two DisplayMessage overloads repeat the same setup, and both would need the search and the extension. The shorter one can simply call the longer one with a delay of 0f: the reset is the same, duration plus zero is the duration, and the 2000 second fallback matches. That keeps the new rule in one place, and I carry the remark about non-positive durations over to the surviving calculation. The setting is read when a message is displayed, so switching it on while a message is typing takes effect from the next message.

Tests should pin the zero setting first: the same counts and hide times as now through both overloads. With a rest set, they should check the count just before, during and after a rest, that "3.5" and a final full stop cause none, that two inner sentence ends add two rests to a positive duration, and that displaying a second message forgets the positions of the first. A check that the sound is silent during a rest and resumes afterwards completes the set.

@@ -3,13 +3,17 @@
  * it keeps advancing while Time.timeScale is zero. DisplayMessage activates the object and resets
  * the clock, an optional start delay and the hide time. Update then types the text out and plays
  * the AudioSource while characters are still appearing and the game is not paused. Once the
- * duration passes, it clears the label and deactivates itself.
+ * duration passes, it clears the label and deactivates itself. With SentencePause set, the typing
+ * and its sound rest between sentences, and the hide time moves back by the time spent resting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuMessage : MonoBehaviour
 {
     public float CharsPerSecond = 40f;
+    // Seconds to rest after each sentence that is followed by more text. Zero turns this off.
+    public float SentencePause = 0f;
     public UILabel Label;
     public UISprite Background;
 
@@ -18,6 +22,8 @@
     private float delay;
     private float duration;
     private float lastTime;
+    // Character counts at which the typing rests, in ascending order.
+    private readonly List<int> pausePoints = new List<int>();
 
     void Update()
     {
@@ -35,12 +41,14 @@
                 var charsToShow = messageText.Length;
 
                 // With a 1 second delay at 40 characters per second, at 1.5 seconds floor(0.5*40)
-                // gives 20 characters.
-                if (Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond) < charsToShow)
+                // gives 20 characters, less any time spent resting between sentences.
+                bool resting;
+                var typedChars = CountTypedChars(timeElapsed - delay, out resting);
+                if (typedChars < charsToShow)
                 {
-                    charsToShow = Mathf.FloorToInt((timeElapsed - delay) * CharsPerSecond);
+                    charsToShow = typedChars;
 
-                    if (!Master.Paused)
+                    if (!Master.Paused && !resting)
                     {
                         if (!transform.GetComponent<AudioSource>().isPlaying)
                         {
@@ -79,15 +87,7 @@
 
     public void DisplayMessage(string messageText, float duration)
     {
-        gameObject.SetActive(true);
-        lastTime = Time.realtimeSinceStartup;
-        timeElapsed = 0f;
-        delay = 0f;
-
-        this.messageText = messageText;
-        // A non-positive duration becomes 2000 seconds.
-        this.duration = duration > 0 ? duration : 2000;
-        Label.text = string.Empty;
+        DisplayMessage(messageText, duration, 0f);
     }
 
     public void DisplayMessage(string messageText, float duration, float delay)
@@ -99,8 +99,52 @@
 
         this.messageText = messageText;
         // Duration counts from the end of the delay: duration 3 and delay 1 end the message at 4
-        // seconds.
+        // seconds. A non-positive duration becomes 2000 seconds.
         this.duration = duration > 0 ? duration + delay : 2000;
         Label.text = string.Empty;
+
+        FindPausePoints();
+        if (duration > 0)
+        {
+            this.duration += pausePoints.Count * SentencePause;
+        }
+    }
+
+    private void FindPausePoints()
+    {
+        pausePoints.Clear();
+        if (SentencePause <= 0f)
+        {
+            return;
+        }
+
+        // Only a mark followed by white space ends a sentence, so "3.5" does not cause a rest.
+        for (var i = 1; i < messageText.Length; i++)
+        {
+            var previous = messageText[i - 1];
+            if (char.IsWhiteSpace(messageText[i]) && (previous == '.' || previous == '!' || previous == '?'))
+            {
+                pausePoints.Add(i);
+            }
+        }
+    }
+
+    private int CountTypedChars(float typingTime, out bool resting)
+    {
+        var typedChars = typingTime * CharsPerSecond;
+        resting = false;
+
+        for (var i = 0; i < pausePoints.Count && typedChars >= pausePoints[i]; i++)
+        {
+            typedChars -= SentencePause * CharsPerSecond;
+            if (typedChars < pausePoints[i])
+            {
+                // This rest is not over yet, so hold the text at the end of the sentence.
+                resting = true;
+                return pausePoints[i];
+            }
+        }
+
+        return Mathf.FloorToInt(typedChars);
     }
 }
